The test package builder always stores each part under one fixed name, such as app.s19 or dsp.s19, and writes that same fixed name into meta.xml. Because of this, no test can tell whether the downloader really opens the file that meta.xml names, or whether it quietly assumes the usual name. Tests also cannot use names in subfolders or names that carry a version. Each part's entry name should be settable for a single package, and the default packages should stay exactly as they are. A package that would hold two entries with the same name should be refused.

Write builds a list of (name, content) pairs in a fixed order. It drops the parts whose content is null and then uses that list for two things: the md5 over the concatenated contents, and the zip entries that follow meta.xml. The names in that list are string literals. The meta.xml text is built separately, and the same literals appear there again inside the element text, for example `<dsp version="4.0.0">dsp.s19</dsp>`. The name in the zip and the name in meta.xml always match, but only because the same literal is written twice, and no test can make them anything else.

This leaves a real gap in what the tests can prove. The downloader presumably looks up each file by the text of its meta.xml element. It would still pass every test if it ignored that text and opened "app.s19" or "nucleus.hex" directly, because those are the only names a test package can ever contain. A package with a name like "firmware/dsp-4.0.0.s19" would catch that, and so would one whose application entry is not called app.s19. The builder cannot produce either today.

I want one setting per part that holds its entry name. Write should then use that single value both as the zip entry name and as the element text in meta.xml. Driving both from one field keeps them equal by construction. That is the normal case a test wants: the program should find the file by following meta.xml.

The code suggests two other designs. One is a single folder prefix for all parts. It is smaller, but it cannot express a name that differs from the default in anything except its folder, so the hard-coded-name bug above would only be caught half the time. The other is to keep separate names for the zip and for meta.xml so that a test could build a package whose meta.xml points at a missing file. That is a different feature, a broken package, and it would double the number of fields. Per-part names that are shared by zip and meta.xml cover the gap in the task and nothing more.

For naming, I will follow the existing content fields and add a suffix: ApplicationEntry, OptionsEntry, WmmEntry, NucleusApplicationEntry, DspEntry, NucleusOptionsEntry and DmcEntry. I avoid "...Name" because BootloaderName already exists and means something unrelated, the bootloader the device must have. Each new field defaults to the literal it replaces, so every existing caller gets byte-for-byte the same meta.xml, the same entries and the same md5. Take `new Package { Dsp = Package.DspFile("4.0.0") }` as an example. Today it gives meta.xml with `<dsp version="4.0.0">dsp.s19</dsp>` and a zip with meta.xml and dsp.s19. With the defaults it gives exactly that again. With `DspEntry = "firmware/dsp-4.0.0.s19"` the element text becomes `firmware/dsp-4.0.0.s19` and the second zip entry carries that full name, folder included.

The md5 is not affected by names. It covers only the UTF-8 bytes of the present contents, joined in array order. Renaming a part changes neither the order nor the bytes, so the hash stays the same. The comment about the array order being both the hash order and the entry order also stays true, because I am only replacing the first item of each tuple.

Once names can be set, they can collide. Setting DspEntry to "app.s19" while Application is also present would put two entries with the same name in the zip. As far as I know, ZipArchive in create mode does not check for duplicates. Which of the two entries the program then opens would depend on its zip reader, and a test built on such a package would prove nothing. The same happens if a part is named "meta.xml". So Write will gather "meta.xml" and the names of the present parts and group them. If any name occurs more than once, Write throws an InvalidOperationException that names the clash. Absent parts are filtered out before the check, so their default names never cause a false clash.

I compare names ignoring case. Zip names are case-sensitive in the format, but a folder extracted on Windows would merge "App.s19" and "app.s19". Refusing that pair is the safer choice for a test helper, and no current caller uses two names that differ only in case.

A null or empty name for a present part needs no special check. GroupBy keeps a null key without hashing it. CreateEntry then rejects the bad name with its own argument exception, which is loud enough for a test author. An absent part's name is never read, so leaving it null is harmless.

Names go into meta.xml unescaped, exactly like Product and the version fields already do. A name with an ampersand or an angle bracket would therefore give malformed XML. I will say so in the field's doc comment rather than escape only these fields, which would make the builder inconsistent.

Beyond the fields and the tuple list, the meta.xml appends for all seven parts have to use the new fields, including the long application line that also writes minBootloaderVersion and bootloaderName. The header comment at the top of the file describes what Write does, so it should now say that each part is stored and listed under its settable entry name, and that two entries with one name are refused.

A test that uses this should pin down two things. First, the program downloads a part whose entry name differs from the default, for example a DSP file under a subfolder, and ends with the same flash content as the default-named package. Second, Write throws when a part is named "meta.xml" or when two present parts share a name. Existing tests need no change, since the defaults reproduce today's packages exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds test packages: zip files with a meta.xml that lists the parts set on a Package, plus
  * generators for each part's file text. Each file field holds a whole file, and null leaves that
- * part out of both the zip and meta.xml. Every generated image is a pattern with the "VERS:"
- * marker of its version written at offset 16. Write hashes the present contents in one fixed
- * order, writes meta.xml first and then the files, and returns the path of a new zip in a fresh
- * temp folder.
+ * part out of both the zip and meta.xml. A present part is stored in the zip and named in
+ * meta.xml under the same entry name, which can be set per part. Every generated image is a
+ * pattern with the "VERS:" marker of its version written at offset 16. Write hashes the present
+ * contents in one fixed order, refuses two entries with one name, writes meta.xml first and then
+ * the files, and returns the path of a new zip in a fresh temp folder.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
         public string Md5;
         /// <summary>Written through a stream that cannot seek, so the entries carry data descriptors.</summary>
         public bool Streamed;
+        /// <summary>
+        /// The entry name of each part, used both as its name inside the zip and as the text of its
+        /// element in meta.xml, so the program has to follow meta.xml to find the file. The
+        /// defaults are the usual names; a name may hold a folder, as in "bin/app.s19". Names go
+        /// into meta.xml as given, without escaping, like the other fields. The name of a part left
+        /// null is not used.
+        /// </summary>
+        public string ApplicationEntry = "app.s19", OptionsEntry = "options.xml", WmmEntry = "wmm.cof";
+        public string NucleusApplicationEntry = "nucleus.hex", DspEntry = "dsp.s19", NucleusOptionsEntry = "parameters.txt";
+        public string DmcEntry = "dmc.s2";
 
         public static string ApplicationFile(string version, int size = 200)
         {
@@ -164,31 +175,39 @@
             // meta.xml; parts left null drop out here.
             var files = new[]
             {
-                Tuple.Create("app.s19", Application), Tuple.Create("options.xml", Options), Tuple.Create("wmm.cof", Wmm),
-                Tuple.Create("nucleus.hex", NucleusApplication), Tuple.Create("dsp.s19", Dsp),
-                Tuple.Create("parameters.txt", NucleusOptions), Tuple.Create("dmc.s2", Dmc),
+                Tuple.Create(ApplicationEntry, Application), Tuple.Create(OptionsEntry, Options), Tuple.Create(WmmEntry, Wmm),
+                Tuple.Create(NucleusApplicationEntry, NucleusApplication), Tuple.Create(DspEntry, Dsp),
+                Tuple.Create(NucleusOptionsEntry, NucleusOptions), Tuple.Create(DmcEntry, Dmc),
             }.Where(f => f.Item2 != null).ToList();
+            // Two present parts, or a part and meta.xml, under one name would give the zip two
+            // entries with that name, and which one the program opens would depend on its zip
+            // reader, so such a package is refused. Case is ignored because the names would also
+            // collide once extracted on Windows.
+            string clash = new[] { "meta.xml" }.Concat(files.Select(f => f.Item1))
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (clash != null)
+                throw new InvalidOperationException("More than one package entry is named " + clash + ".");
 
             StringBuilder meta = new StringBuilder("<?xml version=\"1.0\"?>\r\n<package product=\"" + Product + "\">\r\n  <moskito>\r\n");
             if (Application != null)
-                meta.Append("    <application version=\"" + ApplicationVersion + "\">app.s19</application>\r\n    <minBootloaderVersion>" + MinBootloaderVersion +
+                meta.Append("    <application version=\"" + ApplicationVersion + "\">" + ApplicationEntry + "</application>\r\n    <minBootloaderVersion>" + MinBootloaderVersion +
                     "</minBootloaderVersion>\r\n    <bootloaderName>" + BootloaderName + "</bootloaderName>\r\n");
             if (MinSwVersion != null)
                 meta.Append("    <minSwVersion>" + MinSwVersion + "</minSwVersion>\r\n");
             if (Options != null)
-                meta.Append("    <options>options.xml</options>\r\n");
+                meta.Append("    <options>" + OptionsEntry + "</options>\r\n");
             if (Wmm != null)
-                meta.Append("    <wmm>wmm.cof</wmm>\r\n");
+                meta.Append("    <wmm>" + WmmEntry + "</wmm>\r\n");
             meta.Append("  </moskito>\r\n  <nucleus>\r\n");
             if (NucleusApplication != null)
-                meta.Append("    <application version=\"" + NucleusApplicationVersion + "\">nucleus.hex</application>\r\n");
+                meta.Append("    <application version=\"" + NucleusApplicationVersion + "\">" + NucleusApplicationEntry + "</application>\r\n");
             if (Dsp != null)
-                meta.Append("    <dsp version=\"" + DspVersion + "\">dsp.s19</dsp>\r\n");
+                meta.Append("    <dsp version=\"" + DspVersion + "\">" + DspEntry + "</dsp>\r\n");
             if (NucleusOptions != null)
-                meta.Append("    <options>parameters.txt</options>\r\n");
+                meta.Append("    <options>" + NucleusOptionsEntry + "</options>\r\n");
             meta.Append("  </nucleus>\r\n");
             if (Dmc != null)
-                meta.Append("  <dmc version=\"" + DmcVersion + "\">dmc.s2</dmc>\r\n");
+                meta.Append("  <dmc version=\"" + DmcVersion + "\">" + DmcEntry + "</dmc>\r\n");
             if (WithMd5)
             {
                 // The hash covers the UTF-8 bytes of all present files, joined in that order with
